A drag handler entry records only the delegate and the event type it was registered for. It has no way to record that a handler should stay out of drag events that another handler has already marked as handled, so every such handler must check this itself.

Let an entry be created with that choice, and let it deliver an event to its handler accordingly. Entries created as today must still deliver every event, handled or not. Looking up an entry by delegate and event type must work regardless of the choice.

An entry of this class is a pair: the constructor takes a delegate and a DragDropEventType, and stores them in Handler and Type. Nothing in it says how the handler feels about an event that has already been dealt with. DragEventArgs is a WPF routed event argument and carries a Handled flag, but the entry has no member that relates to that flag. Whoever holds an entry can only take Handler and call it, and the delegate then runs whatever the value of Handled is.

That matters when several handlers take part in the same drag operation. If one handler accepts a drop and sets Handled to true, a second handler that runs afterwards with the same arguments may act on the drop again, unless its own body begins with a check. The wish to skip handled events belongs to the registration, just as the event type does, so the entry is the natural place to keep it. I therefore add a boolean property, SkipHandled, next to Type, and an Invoke method that applies it.

I could instead wrap the delegate in a lambda that tests Handled and store the lambda in Handler. That would need no new method, but it would break lookup, because AreEqual compares handler.Handler with Handler, and a fresh lambda is never equal to the delegate that the caller passed in. Keeping the original delegate untouched and putting the decision in Invoke avoids this. The price is that code which calls Handler directly bypasses the option, so the documentation of SkipHandled says so.

The existing two-argument constructor has to keep its meaning. DragDropEventHandlerWrapper calls it with a handler and an event type, so I keep that signature and let it chain to a new three-argument constructor with false. I prefer an overload to an optional parameter here because the existing signature then remains exactly as it is. I also choose the polarity so that false means today's behaviour: a flag named after wanting handled events too would have to default to true, which is easier to get wrong.

Two entries show the effect. Take an entry built from a handler and an event type only, and an event whose Handled is true. Today the entry offers just the delegate, and calling it runs the handler. With the new code SkipHandled is false, so the condition SkipHandled && e.Handled is false and Invoke still runs the handler. Now take an entry built with true as the third argument. For the same event the condition is true and Invoke returns without calling the delegate. If Handled is false, the condition is false and the handler runs as usual.

Equality needs a deliberate decision. DragDropEventHandlerWrapper builds a temporary entry from the handler and the event type and then searches its collection with AreEqual. Such a temporary entry always has SkipHandled set to false. If AreEqual compared the option as well, an entry registered with true would never be found that way. I therefore leave the comparison on Type and Handler alone and extend the comment there, so that nobody later adds the option in the belief that it was forgotten. The consequence is that two entries differing only in the option count as equal, which is right for lookup.

A test should pin down the four combinations of SkipHandled and Handled, with the handler skipped only when both are true, and should check that the sender and the arguments reach the delegate unchanged. It should also check that an entry created with the option equals one created without it for the same delegate and event type. The option takes effect only where events are raised through Invoke, so the wrapper will probably have to call that method and offer the choice at registration. That still has to be checked as a follow-up.

@@ -21,11 +21,30 @@
         internal DragDropEventType Type { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Invoke"/> skips events that are already marked
+        /// as handled. Calling <see cref="Handler"/> directly does not apply this option.
+        /// </summary>
+        /// <value><c>true</c> to skip handled events; <c>false</c> to pass on every event.</value>
+        internal bool SkipHandled { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DragEventHandler"/> class.
         /// </summary>
         /// <param name="handler">The handler.</param>
         /// <param name="type">The type of event.</param>
         internal DragEventHandler(System.EventHandler<DragEventArgs> handler, DragDropEventType type)
+            : this(handler, type, false)
+        {
+            // Without the option the handler gets every event, handled or not.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DragEventHandler"/> class.
+        /// </summary>
+        /// <param name="handler">The handler.</param>
+        /// <param name="type">The type of event.</param>
+        /// <param name="skipHandled"><c>true</c> to skip events that are already handled.</param>
+        internal DragEventHandler(System.EventHandler<DragEventArgs> handler, DragDropEventType type, bool skipHandled)
         {
             if (handler == null)
             {
@@ -36,6 +55,23 @@
 
             Handler = handler;
             Type = type;
+            SkipHandled = skipHandled;
+        }
+
+        /// <summary>
+        /// Passes a drag event to the handler, unless the event is already handled and
+        /// <see cref="SkipHandled"/> is set.
+        /// </summary>
+        /// <param name="sender">The sender to pass to the handler.</param>
+        /// <param name="e">The event data to pass to the handler.</param>
+        internal void Invoke(object sender, DragEventArgs e)
+        {
+            if (SkipHandled && e.Handled)
+            {
+                return;
+            }
+
+            Handler(sender, e);
         }
 
         /// <summary>
@@ -49,7 +85,8 @@
             {
                 DragEventHandler handler = obj as DragEventHandler;
                 // Both type and delegate must match; the same delegate under another event type is
-                // a separate entry.
+                // a separate entry. SkipHandled is left out on purpose, so that an entry can be
+                // looked up by delegate and type alone.
                 return handler.Type.Equals(Type) && handler.Handler.Equals(Handler);
             }
             else if (obj is System.EventHandler<DragEventArgs>)
